A newly created text box starts with sample text far too large for it: the four letters of "TEXT" at 500 pixels cannot fit on one line of a 500 x 500 box. A fresh box should show its whole sample word on one line, inside its default bounds, so it is usable at once. Sample wording, margins and alignment stay, and saved boxes keep their own font size.

SetDefault takes the rectangle defaults, sets the content to "TEXT" and then gives the font a size of 500 with the unit set to pixels. The comment beside it points out that this is the same number as each side of the default 500 x 500 box. That equality is the cause of the problem: a font size is roughly the height of a line, so matching it to the side of the box leaves room for about one wide character across and takes no account of how many characters the sample has.

With the present values, four characters at 500 pixels need 2000 pixels if each takes a full em, and still 1000 if each takes only half an em. The box offers 500, and the margins are zero, so there is nothing to reclaim there. The word must wrap, clip or spill over, depending on how the drawing code treats overflow. I still have to check that the drawing code does not shrink text by itself, but a default should not lean on that.

I want the size to follow from the box side and the length of the sample. Dividing 500 by the four characters of "TEXT" gives 125, so the word needs at most 500 pixels at a full em each and about 250 at half an em. Ordinary capitals are narrower than an em, which leaves some slack for the padding that text drawing tends to add at the ends. Going up to 250 looks tempting for half-em letters, but it would fill the width exactly and leave none of that slack. Measuring the string with a graphics object would be tighter, yet it would make a default depend on the installed fonts and the device. Enlarging the box is worse still, since its dimensions belong to the rectangle defaults.

Putting the sample text and the box side in named constants keeps the calculation tied to the content it is meant to fit. If the sample later became "SAMPLE", whole-number division would give 83, and six characters would need at most 498 pixels. The division needs a non-empty text, which the constant guarantees. The box side is restated here rather than read from the rectangle, so the comment has to say where the number comes from, and the two must be kept in step.

The text parameter is part of the record, so a box loaded through ReadCreate should keep whatever size it was saved with; only boxes built by SetDefault start smaller. Because equality also compares the text, a fresh default box will no longer equal one saved earlier with the 500-pixel font, which seems right. The header comment mentions the 500-pixel font and has to change too. A test should pin that SetDefault leaves "TEXT" with a size of 125 in pixels, and that a record holding size 500 still reads back as 500.

@@ -1,7 +1,8 @@
 /*
  * Text box edge: a rectangle edge that also carries a text parameter and a draw gravity parameter.
- * SetDefault runs the rectangle defaults first, then builds the text with sample content, a
- * 500-pixel font, zero margins and swapped vertical alignment, plus a default gravity parameter.
+ * SetDefault runs the rectangle defaults first, then builds the text with sample content, a pixel
+ * font sized so that the sample fits on one line of the default box, zero margins and swapped
+ * vertical alignment, plus a default gravity parameter.
  * The record is the rectangle record followed by a version int of 1, the text parameter and the
  * gravity parameter, in that order for both Write and Read. CopyMember clones both added
  * parameters, and equality compares them after the rectangle fields.
@@ -40,16 +41,32 @@
 
         public DrawGravityParameter DrawGravityParam {get; set;}
 
+        // Sample content of a new box. Must not be empty, because the font size is derived from it.
+        private const string DEFAULT_TEXT = "TEXT";
+
+        // Each side of the default 500 x 500 box that the rectangle defaults set up. Keep in step
+        // with them.
+        private const int DEFAULT_BOX_SIDE = 500;
+
+        /// <summary>
+        /// Font size in pixels at which the text fits across the given width on one line, allowing
+        /// a full em for each character.
+        /// </summary>
+        private static int FitFontSize(string text, int width)
+        {
+            return width / text.Length;
+        }
+
         public override void SetDefault()
         {
             base.SetDefault();
 
             TextParam = new VETextParameter();
-            this.TextParam.DispText = "TEXT";
-            // The font size is 500 in pixel units, the same number as each side of the default 500
-            // x 500 box.
+            this.TextParam.DispText = DEFAULT_TEXT;
+            // The font size is in pixel units, like the box side, and leaves room for the whole
+            // sample text.
             var font_gdi = WelmeRex.DrawUtil.GdiUtils.FontParameter.CreateDefaultMSM();
-            font_gdi.Size = 500;
+            font_gdi.Size = FitFontSize(DEFAULT_TEXT, DEFAULT_BOX_SIDE);
             font_gdi.Unit = GraphicsUnit.Pixel;
             TextParam.GdiFontParam = font_gdi;
             TextParam.GdiFontBrushParam = new BrushParameter();
